Subscribing to many items on one OPC server with the same group parameters is clumsy from .NET. Callers have to clone an existing set of arguments, cast the untyped result, replace the item and remember to replace the state, once per item. A forgotten state leaves notifications for one item labelled as another.

We want to prepare one set of arguments and obtain from it properly typed arguments for another item, or for a whole sequence of items, each with its own state. The starting arguments must not be altered, missing inputs must be rejected clearly, and the COM interface must stay exactly as it is.

The interface describes one subscription: a server, an item, group parameters and an arbitrary state object. A typical client wants dozens of subscriptions that differ only in the item and in the state that identifies it later. The only member that helps with this today is Clone, and it is declared to return a plain object, so every caller has to write its own cast before anything on the copy can be set.

The cast is the smaller nuisance. The more serious trap is State. It is a free-form object, [CanBeNull], with nothing tying it to ItemDescriptor. A copy is documented as a copy of the instance, so it arrives with the template's state as well as the template's item. Whoever replaces the item and forgets the state gets a subscription that looks valid and identifies itself as a different item. Nothing in the interface warns about that.

The obvious place for a remedy is a new member on the interface, and I rule that out. This is a COM dual interface with a fixed identity, so additional members change the layout that existing clients are built against. The program also has an abstract contract class, EasyDAItemSubscriptionArgumentsContract, which implements the interface and would stop compiling if a member appeared that it does not declare. Changing Clone to return something more specific fails for the same reasons.

Extension methods placed beside the interface avoid all of that. They need only Clone and the two settable properties, so every implementer gets them without any work. The price is that COM clients cannot call them. I accept that, because those clients cannot consume generic methods anyway. I mark the new class ComVisible(false) to make it plain, and CLSCompliant(false) because its signatures are constrained by an interface that carries the same mark.

I make the methods generic over the argument type instead of returning the interface. The code that starts a subscription probably expects a concrete arguments class, and a result typed as the interface would bring back the very cast I want to remove. With TArguments inferred from the template, a caller holding a concrete class gets that class back, and a caller holding only the interface gets the interface. The single cast sits inside ForItem and relies on Clone giving back an object of the same type. Any sensible copy does that, and an implementer that does not will fail with an InvalidCastException at that point.

Take a template whose item is A and whose state is the string "A", and suppose the caller wants B and C. Today the caller clones, casts, sets the item to B, and if they stop there the state still reads "A"; then they do it all again for C. With ForItems, passing B and C and a selector that returns the strings "B" and "C" gives an array of two elements: the first has item B and state "B", the second has item C and state "C". The template still has item A and state "A", since the methods only ever assign to the copy.

I make the state a required parameter in both methods on purpose. Quietly carrying over the template's state would recreate the trap in a more convenient form. A caller who really wants no state passes null to ForItem or returns null from the selector, which is allowed because State accepts null. A caller who wants one shared state can return the same object for every item, so no flexibility is lost.

Null handling needs some care. A null template, a null sequence and a null selector each raise ArgumentNullException under the parameter's own name. In ForItem a null item goes to the ItemDescriptor setter, which is already documented to raise ArgumentNullException, so I do not duplicate that check. In ForItems the selector runs before the setter, so a null element would reach the caller's delegate first and probably surface as a confusing NullReferenceException. I check each element ahead of the selector and raise an ArgumentException that names the sequence.

The sequence is walked once and the results are collected into an array before returning. A lazy sequence would be a poor fit, because each enumeration would clone afresh, and a later change to the template would leak into results the caller believes are settled. An empty sequence gives an empty array, and duplicate items give separate argument objects in input order. If one element is bad the call throws and hands nothing back, so there is no half-built result to clean up.

One thing I leave to Clone is how deep the copy goes. If an implementer copies group parameters by reference, all derived arguments share that object, and altering it in place later affects all of them. That is probably acceptable for subscriptions meant to share a group, but it still has to be checked against the implementing class. The methods promise no more than Clone does, and the documentation says the remaining values come from the copy. The documentation on Clone, ItemDescriptor and the interface itself points to the new methods, since that is where someone facing this chore will look.

Tests should pin down that the derived object has the template's runtime type, that its item and state are the requested ones, and that the template keeps its own item and state. For the sequence form they should cover order, the empty sequence, a null element rejected before the selector sees it, and each of the three null arguments. A null state should be covered too, so that nobody later turns it into an error or a fallback to the template's value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
@@ -13,6 +14,10 @@
 	/// <summary>
 	/// Holds an OPC server and item descriptor, and OPC group parameters, and possibly a callback method, as arguments to subscription operation.
 	/// </summary>
+	/// <remarks>
+	/// .NET callers that subscribe to several items with the same server and group parameters can prepare one instance, and
+	/// derive the others from it using the methods of <see cref="EasyDAItemSubscriptionTemplateExtensions"/>.
+	/// </remarks>
 	[ComVisible(true)]
 	[CLSCompliant(false)]
 	[Description("Holds an OPC server and item descriptor, and OPC group parameters, and possibly a callback method, as arguments to subscription operation.")]
@@ -52,6 +57,10 @@
 		/// Creates a new object that is a copy of the current instance.
 		/// </summary>
 		/// <returns><see cref="Object"/>. New object that is a copy of this instance.</returns>
+		/// <remarks>
+		/// The copy has the same item and state as this instance. To obtain typed arguments for a different item, use
+		/// <see cref="EasyDAItemSubscriptionTemplateExtensions.ForItem{TArguments}"/>.
+		/// </remarks>
 		[NotNull]
 		[Description("Creates a new object that is a copy of the current instance.")]
 		object Clone();
@@ -60,6 +69,9 @@
 		/// <summary>
 		/// An arbitrary object associated with the operation.
 		/// </summary>
+		/// <remarks>
+		/// The state is independent of <see cref="ItemDescriptor"/>; replacing the item does not change it.
+		/// </remarks>
 		[CanBeNull]
 		object State { [Description("An arbitrary object associated with the operation.")] get; set; }
 
@@ -85,6 +97,7 @@
 		/// <summary>
 		/// Gets or sets the OPC item descriptor that is an argument to the operation.
 		/// </summary>
+		/// <seealso cref="EasyDAItemSubscriptionTemplateExtensions.ForItems{TArguments}"/>
 		/// <exception cref="T:System.ArgumentNullException">value == null</exception>
 		[NotNull]
 		[InvalidValue(null, typeof(ArgumentNullException))]
@@ -100,4 +113,57 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Derives arguments for further item subscriptions from an existing instance, which serves as a template.
+	/// </summary>
+	[ComVisible(false)]
+	[CLSCompliant(false)]
+	public static class EasyDAItemSubscriptionTemplateExtensions
+	{
+		/// <summary>
+		/// Creates arguments for the given item and state. All other values come from a copy of the template.
+		/// </summary>
+		/// <exception cref="T:System.ArgumentNullException">template == null, or itemDescriptor == null</exception>
+		[NotNull]
+		public static TArguments ForItem<TArguments>([NotNull] this TArguments template,
+			[NotNull] DAItemDescriptor itemDescriptor, [CanBeNull] object state)
+			where TArguments : class, _EasyDAItemSubscriptionArguments
+		{
+			if (template == null)
+				throw new ArgumentNullException("template");
+
+			var arguments = (TArguments)template.Clone();
+			arguments.ItemDescriptor = itemDescriptor;
+			arguments.State = state;
+			return arguments;
+		}
+
+		/// <summary>
+		/// Creates arguments for each of the given items, in their order, with the state that the selector returns for the item.
+		/// </summary>
+		/// <exception cref="T:System.ArgumentNullException">Any of the parameters is null.</exception>
+		/// <exception cref="T:System.ArgumentException">itemDescriptors contains a null element.</exception>
+		[NotNull]
+		public static TArguments[] ForItems<TArguments>([NotNull] this TArguments template,
+			[NotNull] IEnumerable<DAItemDescriptor> itemDescriptors, [NotNull] Func<DAItemDescriptor, object> stateSelector)
+			where TArguments : class, _EasyDAItemSubscriptionArguments
+		{
+			if (template == null)
+				throw new ArgumentNullException("template");
+			if (itemDescriptors == null)
+				throw new ArgumentNullException("itemDescriptors");
+			if (stateSelector == null)
+				throw new ArgumentNullException("stateSelector");
+
+			var derived = new List<TArguments>();
+			foreach (DAItemDescriptor itemDescriptor in itemDescriptors)
+			{
+				if (itemDescriptor == null)
+					throw new ArgumentException("The item descriptors contain a null element.", "itemDescriptors");
+				derived.Add(template.ForItem(itemDescriptor, stateSelector(itemDescriptor)));
+			}
+			return derived.ToArray();
+		}
+	}
 }
